While a shelter is in use, each rain drop effect picks its spot completely at random, so the same spot can come up several times running and the rain looks stuck. Consecutive drops from one shelter should land in different spots whenever it has more than one.

After its wait, CreateRainDrop takes randomId straight from Random.Range(0, m_RainDropPoints.Count). Every draw is independent and nothing records where the previous drop went, so a repeat is as likely as any other spot. With three points, a drop that follows one at index 1 gets 0, 1 or 2 with equal chance, so one time in three it falls on the same place. With two points that happens half the time, and with so few positions it reads as a glitch rather than as rain.

I want the shelter to remember the last index it chose and leave that one out of the next draw. The memory belongs in an instance field, because each drop comes from a separate run of the coroutine and a local would be lost; keeping it per instance also stops two shelters from influencing each other. Redrawing until the value differs would work, but it needs a loop with no fixed bound. Drawing from one slot fewer and stepping over the previous index takes a single draw and keeps the remaining spots equally likely. With three points and a previous index of 1, the draw yields 0 or 1: 0 stays 0 and 1 becomes 2, so index 1 cannot come back.

The field starts at -1, meaning no drop yet, and the first draw then covers the full range as it does today. A single point must also keep the full draw, otherwise there would be nothing left to pick; it goes on returning 0. An empty list still calls Random.Range(0, 0), so that case gets the same index as now. Two points will strictly alternate, which is what the request implies. Overlapping coroutines are safe, since there is no yield between reading the remembered index and storing the new one.

A test should pin down that consecutive indices differ for two and three points, that every point still comes up over many draws, and that one point always gives 0. The raindrop line is probably placed with the same randomId, so it should move along with the drop.

@@ -147,6 +147,10 @@
 	/// </summary>
 	private float m_LastExitTime;			// 最後に退出した時刻
 	private float m_NextRainDropTime;		// 次に雨粒演出を開始できる時刻
+	/// <summary>
+	/// Index chosen by the previous CreateRainDrop, or -1 before the first drop.
+	/// </summary>
+	private int m_LastRainDropIndex = -1;	// 前回雨粒演出を表示した座標の番号
 
 	// 使用フラグ(入口ごとのビット)
 	private int m_UseMask;
@@ -620,7 +624,19 @@
 		yield return new WaitForSeconds(m_RainDropInterval);
 
 		// 演出座標群から表示する場所を取得
-		int randomId = Random.Range(0, m_RainDropPoints.Count);
+		int pointCount = m_RainDropPoints.Count;
+		int randomId;
+		if ( pointCount > 1 && m_LastRainDropIndex >= 0 ) {
+			// 前回と同じ場所が続かないように、前回の番号を除いて選ぶ
+			randomId = Random.Range(0, pointCount - 1);
+			if ( randomId >= m_LastRainDropIndex ) {
+				randomId++;
+			}
+		}
+		else {
+			randomId = Random.Range(0, pointCount);
+		}
+		m_LastRainDropIndex = randomId;
 
 		// プレハブの生成
 		GameObject rainline = Object.Instantiate(m_RainLine);
